The merry-go-round only turns one way. Step always brings a target in at waypoint 0, so a screen that has moved too far can only return by running Setup again, without animation. Add StepBack, with the same two overloads as Step. A full row should lose its target at waypoint 0 and gain one at the furthest waypoint; a partly filled row should just shrink; an empty row should stay as it is. Queued steps of both directions must play in request order, with positions, hidden targets and entering targets reported through the existing events. Step must behave exactly as today.

The row moves in one direction because everything that describes it assumes so. The targets on waypoints live in a Queue whose head is the furthest one, and the only removal available is Dequeue, which takes exactly that target. The pending steps are a plain uint counter, so a pending step has no direction at all. StepInternal then has two branches, and both put the entering target on waypoint 0. Going the other way needs the opposite end of the row, which a Queue does not give up.

The tempting cheap route is to let Step accept a negative count. I reject it because Step returns immediately for numberOfSteps <= 0, and that is behaviour somebody relies on: the beacon scroller passes the difference amountOfSlotsNow - amountOfCells, which may well drop to zero or below. Turning that silent no-op into backward motion would change what an existing caller gets. A separate StepBack with the same two signatures keeps the old contract, and a zero or negative count does nothing there either.

Another route is a second Queue, or rebuilding the existing one in reverse for each backward step. Setup already shows how awkward that gets: it fills a temporary queue and then copies it over backwards just to have the furthest target at the head. A List ordered by waypoint says the same thing directly. Entry 0 is on waypoint 0, a forward step inserts at the front and removes at the end, and a backward step does the opposite. The two Reverse calls disappear, and System.Linq goes with them, since those are probably its only use here; a compile settles that.

What a backward step means at the edges has to be fixed first. On a full row the mirror image of today's step is clear: the target on waypoint 0 hides, the rest move down by one, and the spare appears on the last waypoint. On a partly filled row there is nothing to bring in, because a forward step there adds a target without removing one; its reverse removes one without adding. The widget keeps no history, so a row that has only just become full is treated like any other full row and stays full.

The choice of the entering target is the hidden trap. Today the partly filled branch takes _targets[targetsCount], which is right only while the used targets are the first entries of the pool. Take 4 waypoints, so 5 targets t0 to t4, and Setup(2). The row is t0, t1. One backward step hides t0 and leaves t1 on waypoint 0. The count is now 1, so the present expression would pick _targets[1], which is t1, a target already on the row. It would be shown on waypoint 0, moved to waypoint 1 and stored twice.

So the spare becomes the single source of entering targets in both directions. It is always a target that is not on the row. Setup and a forward step on a partly filled row look up the first pool entry not in use, and a step that hides something makes the hidden target the spare. In the example above, a forward step after the backward one brings t0 back in, and the row is t0, t1 again. I like that a step and its reverse return the same targets on a partly filled row.

For forward-only use that lookup must give what the index gave. After Setup(2) the used entries are t0 and t1, so the spare is t2, the same as _targets[2] today. After the next step the first unused entry is t3, matching _targets[targetsCount + 1]. One case needs care: Init currently leaves the spare null, and a step without a Setup still works because it reads _targets[0]. Init therefore has to pick the spare once the pool has its final size, and since the row is empty at that point the pick is t0.

The queue of pending steps also needs to know direction. Netting opposite requests into one signed number would be compact, but Step(2, false) followed by StepBack(1, false) would then play a single step, and listeners would never hear about the targets that came and went. I keep a queue of directions, so three steps play in the order they were asked for. The batch total still counts every step, which keeps the duration ease meaningful: its numerator is the number of steps remaining, whichever way they go. The cost is one small entry per queued step, which is acceptable for a UI row.

The number passed to OnNewStepStarted deserves a closer look. Setup reports position plus queued steps, and a forward step reports the queued steps alone, which is position 0 plus the same amount. In effect it is the waypoint where the target will stand once the queue has run out. I carry that meaning over by tracking the net offset of the queue. With only forward steps waiting, the offset equals the old counter, so the values do not change.

For backward steps the same rule gives sensible numbers. With 4 waypoints, a full row and StepBack(3, false), the first step to play leaves an offset of -2 and reports 3 - 2 = 1; the next two report 2 and 3. Those are the waypoints the three new targets end on. With Step(2, false) and then StepBack(1, false), the forward steps report 0 and -1, and the second target is indeed the one that leaves at the end. A partly filled row that shrinks has no entering target, so it raises no OnNewStepStarted, only the position events and OnTargetHidden.

The order of calls and events in the forward branches stays put. On a partly filled row Appear comes before Move; on a full one Move comes first, then the arrival on 0, then the hidden target at -1, then OnTargetHidden and the step event. The backward step follows the full-row order, with the arrival on the last waypoint. Each index is still written once per step, which matters because the map is cleared at the start and filled with the row plus -1. Hiding the spare is identical in both directions, so it belongs in one helper.

An empty row is decided when the step plays, not when it is requested, because forward steps ahead of it in the queue may fill the row first. The backward step returns before clearing the map or touching _startStepTime, so it claims no animation slot of its own. It still leaves the queue, so OnLastStepStarted fires if it was the final one. ResetStepsCounter has to drop the directions and the offset together; forgetting the offset would skew every later number.

I depend on the target widget behaving well when sent to a lower waypoint. Setup already calls Appear with any waypoint, so arriving at the far end is ordinary. StepToNewPosition takes a plain Transform and probably just animates towards it, but this should be checked in the scene, especially if a target scales or fades along the row. The beacon scroller subscribes to the existing events yet only steps forward, so it meets none of the new cases.

Tests should pin down the row through GetAtPosition. With 4 waypoints and Setup(4), StepBack(true) must leave t1, t2, t3, t4 on waypoints 0 to 3 and t0 at -1, and Step(true) after it must restore t0 to t3. Setup(2) followed by a backward and a forward step must never show one target on two waypoints. An empty row must survive StepBack, a mixed queue must play in order with the numbers above, and a forward-only run, including one straight after Init, must produce the same event sequence as now.

@@ -1,15 +1,16 @@
 /*
  * Cycles a pool of target widgets through an ordered row of waypoint transforms, one waypoint per
  * step, like a carousel. Init sizes the pool to one more than the waypoint count, and Setup places
- * the first targets on waypoints and picks a spare. After that, Step either moves targets at once
- * or queues steps, which Update plays one per animation slot. Each step brings a target in at
- * waypoint 0 and pushes the others one waypoint further along; once every waypoint is filled, it
- * hides the furthest target and keeps it as the next spare. Every position change is recorded in
- * an index-to-target map and reported through events.
+ * the first targets on waypoints and picks a spare. After that, Step and StepBack either move
+ * targets at once or queue steps, which Update plays in order, one per animation slot. A forward
+ * step brings a target in at waypoint 0 and pushes the others one waypoint further along; once
+ * every waypoint is filled, it hides the furthest target and keeps it as the next spare. A back
+ * step hides the target on waypoint 0 and pulls the others one waypoint closer; if every waypoint
+ * was filled, the spare comes in at the furthest one. Every position change is recorded in an
+ * index-to-target map and reported through events.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QUATELOR.StaticHelpers;
 using SA.Shared.Logic.Utilities;
 using UnityEngine;
@@ -49,27 +50,45 @@
         private Ease _multipleStepAnimationDurationEase = Ease.Linear;
 
         /// <summary>
-        /// Targets currently on waypoints, oldest first: the head sits on the furthest waypoint and
-        /// the tail on waypoint 0, which is why Move walks the queue in reverse.
-        /// </summary>
-        private readonly Queue<MerryGoRoundTargetWidget> _usedTargetsQueue = new Queue<MerryGoRoundTargetWidget>();
+        /// Direction of one step; the value is the change it makes to the waypoint index of every
+        /// target that stays on the row.
+        /// </summary>
+        private enum StepDirection
+        {
+            Back = -1,
+            Forward = 1
+        }
+
+        /// <summary>
+        /// Targets currently on waypoints, in waypoint order: the first entry sits on waypoint 0
+        /// and the last one on the furthest occupied waypoint.
+        /// </summary>
+        private readonly List<MerryGoRoundTargetWidget> _usedTargets = new List<MerryGoRoundTargetWidget>();
         private readonly List<MerryGoRoundTargetWidget> _targets = new List<MerryGoRoundTargetWidget>();
 
         /// <summary>
-        /// Hidden target that the next step shows at waypoint 0 once all waypoints are occupied.
+        /// Target outside the row that the next entering step shows: at waypoint 0 when stepping
+        /// forward, at the furthest waypoint when a full row steps back.
         /// </summary>
         private MerryGoRoundTargetWidget _spareTarget;
         private Transform[] _targetWaypoints;
 
         /// <summary>
-        /// Steps still waiting for Update; _numbersOfStepsTotalSumm is the size of the current
-        /// batch, used as the denominator of the duration ease and cleared when the queue empties.
-        /// </summary>
-        private uint _stepQueue;
+        /// Steps still waiting for Update, in the order they were requested;
+        /// _numbersOfStepsTotalSumm is the size of the current batch, used as the denominator of
+        /// the duration ease and cleared when the queue empties.
+        /// </summary>
+        private readonly Queue<StepDirection> _stepQueue = new Queue<StepDirection>();
         private uint _numbersOfStepsTotalSumm;
 
         /// <summary>
-        /// Starts at float.MinValue, and StepInternal sets it to -100 for immediate steps, so the
+        /// Sum of the queued directions: how many waypoints the queued steps will move a target
+        /// that stays on the row. Negative when back steps prevail.
+        /// </summary>
+        private int _queuedOffset;
+
+        /// <summary>
+        /// Starts at float.MinValue, and immediate steps in either direction set it to -100, so the
         /// first queued step after either is due at once.
         /// </summary>
         private float _startStepTime = float.MinValue;
@@ -82,6 +101,11 @@
         private readonly Dictionary<int, MerryGoRoundTargetWidget> _indexToTargetDictionary = new Dictionary<int, MerryGoRoundTargetWidget>();
 
         public event Action OnLastStepStarted;
+        /// <summary>
+        /// Reports a target that enters the row, with its waypoint index plus the net offset of the
+        /// steps still queued. A back step on a partly filled row brings no target in and does not
+        /// raise it.
+        /// </summary>
         public event Action<int, MerryGoRoundTargetWidget, bool> OnNewStepStarted;
         public event Action<int, MerryGoRoundTargetWidget, bool> OnNewPositionWasSet;
         public event Action<MerryGoRoundTargetWidget> OnTargetHidden;
@@ -102,8 +126,7 @@
         /// </summary>
         public Dictionary<MerryGoRoundTargetWidget, T> Init<T>(Transform[] targetWaypoints) where T : MonoBehaviour
         {
-            _spareTarget = null;
-            _usedTargetsQueue.Clear();
+            _usedTargets.Clear();
 
             var count = targetWaypoints.Length + 1;
             _targetWaypoints = targetWaypoints;
@@ -120,6 +143,9 @@
                 Destroy(target.gameObject);
             }
 
+            // Steps are allowed without Setup, so the spare has to be known from here on.
+            _spareTarget = FindUnusedTarget();
+
             var initializedObjects = new Dictionary<MerryGoRoundTargetWidget, T>(count);
             foreach (var target in _targets)
             {
@@ -131,7 +157,8 @@
 
         public void ResetStepsCounter()
         {
-            _stepQueue = 0;
+            _stepQueue.Clear();
+            _queuedOffset = 0;
             _numbersOfStepsTotalSumm = 0;
         }
 
@@ -144,37 +171,27 @@
         {
             _indexToTargetDictionary.Clear();
             var i = 0;
-            _usedTargetsQueue.Clear();
-            _spareTarget = null;
-            var reversedIndices = new Queue<MerryGoRoundTargetWidget>();
+            _usedTargets.Clear();
 
             foreach (var target in _targets)
             {
                 if(i < amountOfTargetsInitialized)
                 {
                     target.Appear(_targetWaypoints[i], 0f, true);
-                    reversedIndices.Enqueue(target);
+                    _usedTargets.Add(target);
                     NewPositionWasSet(i, target, true);
-                    // The reported step number is the position plus any steps still queued.
-                    OnNewStepStarted.SafeInvoke(i + (int)_stepQueue, target, true);
+                    // The reported step number is the position plus the net offset of the steps
+                    // still queued.
+                    OnNewStepStarted.SafeInvoke(i + _queuedOffset, target, true);
                     ++i;
                 }
                 else
                 {
                     target.Disappear(0f, true);
-                    if (_spareTarget == null)
-                    {
-                        _spareTarget = target;
-                    }
                 }
             }
 
-            // Reversed so the target on the highest waypoint is at the head of the queue and is
-            // hidden first.
-            foreach (var target in reversedIndices.Reverse())
-            {
-                _usedTargetsQueue.Enqueue(target);
-            }
+            _spareTarget = FindUnusedTarget();
         }
 
         public void Pause() { IsPaused = true; }
@@ -193,24 +210,50 @@
         /// </summary>
         public void Step(int numberOfSteps, bool immediately)
         {
+            MakeSteps(StepDirection.Forward, numberOfSteps, immediately);
+        }
+
+        public void Step(bool immediately)
+        {
+            MakeSingleStep(StepDirection.Forward, immediately);
+        }
+
+        /// <summary>
+        /// Counterpart of Step in the other direction. A full row stays full, a partly filled row
+        /// loses its target on waypoint 0, and an empty row is left alone. Queued back steps wait
+        /// behind the steps requested before them.
+        /// </summary>
+        public void StepBack(int numberOfSteps, bool immediately)
+        {
+            MakeSteps(StepDirection.Back, numberOfSteps, immediately);
+        }
+
+        public void StepBack(bool immediately)
+        {
+            MakeSingleStep(StepDirection.Back, immediately);
+        }
+
+        private void MakeSteps(StepDirection direction, int numberOfSteps, bool immediately)
+        {
             if(numberOfSteps <= 0)
             {
                 return;
             }
 
-            if(immediately)
-            {
-                for(var i = 0; i < numberOfSteps; ++i)
+            for(var i = 0; i < numberOfSteps; ++i)
+            {
+                if(immediately)
                 {
-                    StepInternal(true);
+                    StepInternal(direction, true);
                 }
-                return;
-            }
-            _stepQueue += (uint)numberOfSteps;
-            _numbersOfStepsTotalSumm += (uint)numberOfSteps;
-        }
-
-        public void Step(bool immediately)
+                else
+                {
+                    EnqueueStep(direction);
+                }
+            }
+        }
+
+        private void MakeSingleStep(StepDirection direction, bool immediately)
         {
             // The single-step duration is pushed to all targets even when the step is only queued;
             // Update overrides it when it plays queued steps.
@@ -218,61 +261,120 @@
 
             if(!immediately)
             {
-                ++_stepQueue;
-                ++_numbersOfStepsTotalSumm;
-                return;
-            }
-
-            StepInternal(true);
-        }
-
-        /// <summary>
-        /// Advances the carousel by one waypoint and returns the target now at waypoint 0. While
-        /// waypoints remain free, the next unused pool entry enters and the spare moves to the
-        /// entry after it; with 3 waypoints and 1 used, _targets[1] enters and _targets[2] becomes
-        /// the spare.
-        /// </summary>
-        private MerryGoRoundTargetWidget StepInternal(bool immediately)
-        {
+                EnqueueStep(direction);
+                return;
+            }
+
+            StepInternal(direction, true);
+        }
+
+        private void EnqueueStep(StepDirection direction)
+        {
+            _stepQueue.Enqueue(direction);
+            _queuedOffset += (int)direction;
+            ++_numbersOfStepsTotalSumm;
+        }
+
+        /// <summary>
+        /// Moves the carousel by one waypoint. A forward step brings the spare in at waypoint 0.
+        /// While waypoints remain free, nothing leaves and another unused pool entry becomes the
+        /// spare; with 3 waypoints and 1 used after Setup, _targets[1] enters and _targets[2]
+        /// becomes the spare.
+        /// </summary>
+        private void StepInternal(StepDirection direction, bool immediately)
+        {
+            if(direction == StepDirection.Back)
+            {
+                StepBackInternal(immediately);
+                return;
+            }
+
             _indexToTargetDictionary.Clear();
             _startStepTime = immediately ? -100f : Time.time;
-            var targetsCount = _usedTargetsQueue.Count;
-            MerryGoRoundTargetWidget result;
-
-            if(targetsCount < _targetWaypoints.Length)
-            {
-                result = _targets[targetsCount];
+            var result = _spareTarget;
+
+            if(_usedTargets.Count < _targetWaypoints.Length)
+            {
                 result.Appear(_targetWaypoints[0], _startStepTime, immediately);
-                Move(_startStepTime, immediately);
-                _usedTargetsQueue.Enqueue(result);
-
-                _spareTarget = _targets[targetsCount + 1];
+                Move(1, _startStepTime, immediately);
+                _usedTargets.Insert(0, result);
+
+                _spareTarget = FindUnusedTarget();
 
                 NewPositionWasSet(0, result, immediately);
-                OnNewStepStarted.SafeInvoke((int)_stepQueue, result, false);
-
-                return result;
-            }
-
-            // All waypoints are full. The spare enters, and the queue head on the last waypoint is
-            // dequeued before Move, so only the remaining targets shift to 1..n-1. That head is
-            // then hidden at index -1 and becomes the new spare.
-            result = _spareTarget;
-            _spareTarget = _usedTargetsQueue.Dequeue();
-
-            Move(_startStepTime, immediately);
+                OnNewStepStarted.SafeInvoke(_queuedOffset, result, false);
+                return;
+            }
+
+            // All waypoints are full. The spare enters, and the target on the last waypoint is
+            // removed before Move, so only the remaining targets shift to 1..n-1. The removed one
+            // is then hidden at index -1 and becomes the new spare.
+            var lastIndex = _usedTargets.Count - 1;
+            _spareTarget = _usedTargets[lastIndex];
+            _usedTargets.RemoveAt(lastIndex);
+
+            Move(1, _startStepTime, immediately);
             result.Appear(_targetWaypoints[0], _startStepTime, immediately);
+            _usedTargets.Insert(0, result);
             NewPositionWasSet(0, result, immediately);
 
+            HideSpareTarget(immediately);
+
+            OnNewStepStarted.SafeInvoke(_queuedOffset, result, false);
+        }
+
+        /// <summary>
+        /// Hides the target on waypoint 0, which becomes the new spare, and shifts the others one
+        /// waypoint closer. Only a full row gets a replacement, at its furthest waypoint. An empty
+        /// row returns early, so the step takes no animation slot.
+        /// </summary>
+        private void StepBackInternal(bool immediately)
+        {
+            if(_usedTargets.Count == 0)
+            {
+                return;
+            }
+
+            _indexToTargetDictionary.Clear();
+            _startStepTime = immediately ? -100f : Time.time;
+
+            var wasFull = _usedTargets.Count == _targetWaypoints.Length;
+            var lastIndex = _targetWaypoints.Length - 1;
+            var result = _spareTarget;
+            _spareTarget = _usedTargets[0];
+            _usedTargets.RemoveAt(0);
+
+            Move(0, _startStepTime, immediately);
+
+            if(wasFull)
+            {
+                result.Appear(_targetWaypoints[lastIndex], _startStepTime, immediately);
+                _usedTargets.Add(result);
+                NewPositionWasSet(lastIndex, result, immediately);
+            }
+
+            HideSpareTarget(immediately);
+
+            if(wasFull)
+            {
+                OnNewStepStarted.SafeInvoke(lastIndex + _queuedOffset, result, false);
+            }
+        }
+
+        private void HideSpareTarget(bool immediately)
+        {
             _spareTarget.Disappear(_startStepTime, immediately);
             NewPositionWasSet(-1, _spareTarget, immediately);
             OnTargetHidden.SafeInvoke(_spareTarget);
-
-            _usedTargetsQueue.Enqueue(result);
-
-            OnNewStepStarted.SafeInvoke((int)_stepQueue, result, false);
-
-            return result;
+        }
+
+        /// <summary>
+        /// First pool entry that is not on the row. Back steps can free any entry, so the number of
+        /// used targets does not tell which one is available.
+        /// </summary>
+        private MerryGoRoundTargetWidget FindUnusedTarget()
+        {
+            return _targets.Find(target => !_usedTargets.Contains(target));
         }
 
         private MerryGoRoundTargetWidget Instantiate()
@@ -306,7 +408,7 @@
 
             // IsWorking stays true until the last step's animation time has passed, not merely
             // until the queue empties.
-            if (_stepQueue == 0)
+            if (_stepQueue.Count == 0)
             {
                 if (shouldStep)
                 {
@@ -325,13 +427,14 @@
             // Ratio of remaining to batch steps, taken before the decrement. With the default
             // linear ease and 5 queued steps, the first step gets ratio 1 (1 s) and the last gets
             // 0.2 (0.2 + 0.8 × 0.2 = 0.36 s).
-            var current = EaseManager.Evaluate(_multipleStepAnimationDurationEase, null, _stepQueue, _numbersOfStepsTotalSumm, 0f, 0f);
+            var current = EaseManager.Evaluate(_multipleStepAnimationDurationEase, null, _stepQueue.Count, _numbersOfStepsTotalSumm, 0f, 0f);
             _cachedCurrentAnimationDuration = Mathf.Lerp(_multipleStepMinAnimationDuration, _multipleStepMaxAnimationDuration, current);
             SetupTargets(_cachedCurrentAnimationDuration, _moveAnimationEase);
-            --_stepQueue;
-            StepInternal(false);
-
-            if(_stepQueue == 0)
+            var direction = _stepQueue.Dequeue();
+            _queuedOffset -= (int)direction;
+            StepInternal(direction, false);
+
+            if(_stepQueue.Count == 0)
             {
                 _numbersOfStepsTotalSumm = 0;
                 if (OnLastStepStarted != null) OnLastStepStarted();
@@ -347,13 +450,14 @@
         }
 
         /// <summary>
-        /// Shifts each queued target one waypoint forward, the newest to waypoint 1. Callers run it
-        /// before enqueuing the entering target so indices start at 1.
-        /// </summary>
-        private void Move(float time, bool immediately)
-        {
-            var index = 1;
-            foreach (var target in _usedTargetsQueue.Reverse())
+        /// Sends the used targets to consecutive waypoints in row order, starting at firstIndex.
+        /// Callers run it after removing the leaving target and before adding the entering one, so
+        /// a forward step starts at 1 and a back step at 0.
+        /// </summary>
+        private void Move(int firstIndex, float time, bool immediately)
+        {
+            var index = firstIndex;
+            foreach (var target in _usedTargets)
             {
                 target.StepToNewPosition(_targetWaypoints[index], time, immediately);
                 NewPositionWasSet(index++, target, immediately);
